Assigning a chat message's Date a value that has the same ticks but a different Kind does nothing today. The setter treats Utc, Local and Unspecified times with equal ticks as the same value, so the new value is never stored, the old Kind remains, and no PropertyChanged is raised. For a message time, the same ticks with a different Kind is a different instant. Any later conversion to local or universal time can then shift the message by the UTC offset. Such an assignment should be stored and reported like any other real change.

The Date setter guards its assignment with object.Equals on the stored and incoming values. For two DateTime values this boxes both and ends up in DateTime.Equals, which compares ticks only and ignores Kind. The comment above the check already says so, and says that a value differing only in Kind raises no event and is not stored. That is not just a missing event. The assignment is lost completely: _date keeps the Kind it had, and the caller's value never reaches the object.

This matters because Kind decides what the ticks mean. Take a stored value of 12:00 on 1 January 2024 with Kind Local, and assign 12:00 on 1 January 2024 with Kind Utc. Today object.Equals returns true, the setter returns early, Date still reads back as Local, and no handler learns anything. Any later ToUniversalTime or ToLocalTime call on that Date shifts it by the machine's offset, so the message appears at the wrong moment. The caller explicitly said the time was universal, and that statement was thrown away. With Unspecified the risk is the same: an Unspecified value is treated as local by ToUniversalTime, so re-stamping it as Utc must stick.

I want the skip condition to require both equal ticks and equal Kind. When either differs, the setter stores the value and raises PropertyChange.Date, in the same order the other setters use: store first, then notify. In the example above, the new check sees equal ticks but Local against Utc, so it stores the Utc value, Date reads back with Kind Utc, and one Date notification goes out. Assigning exactly the same value, with the same ticks and the same Kind, still returns early and stays silent.

The code suggests two other ways to do this. One is to switch object.Equals to the == operator, but that also compares ticks only, so nothing would change. The other is to normalise every incoming value to UTC before comparing and storing. That would decide on the caller's behalf what an Unspecified time means, and it would change what Date returns for values that are assigned today and read back unchanged. That is a visible behaviour change I do not want. Comparing Ticks and Kind directly keeps the stored value exactly as assigned and only widens what counts as a change. I am not comparing ToBinary either: for Local values it encodes the current offset, which is more than the question being asked here.

I am putting the comparison in a small private static helper next to OnPropertyChanged rather than inline. It keeps the setter the same shape as the other three: one condition, early return, store, notify. It also gives the reason for including Kind a single home as a comment. The helper is private, so no caller's surface changes.

On edge cases: a new Chat starts with default(DateTime), which has ticks 0 and Kind Unspecified. Assigning default again stays silent under both the old and the new check. Assigning DateTime.MinValue.ToUniversalTime-style values with ticks 0 and Kind Utc used to be silently dropped; it now stores Utc and fires. Creating a message with Date = DateTime.UtcNow in an initializer fires exactly as before, because its ticks already differ from 0. Messages created without a Date never reach the setter, so they are unaffected. The string and Guid setters are not touched. The ordinal string comparison and its null handling, which the ParentInboxId comment describes, stay as they are.

Two comments become false and must change with the code. The comment inside the Date setter currently states that a Kind-only difference is ignored and not stored. It should now explain why the plain DateTime comparison is not enough and that both parts must match for the assignment to be skipped. The file header says each setter returns early on a match. That stays true, but it should also state what a match means for the time, since that is the one property where the obvious equality is not the one used.

A caller would notice exactly one thing. Assigning a Date that differs from the stored one only in Kind now updates the value and raises PropertyChanged for Date once. Every assignment that fired before still fires, and every assignment that was silent because ticks and Kind both matched is still silent.

A test should pin this down. Set Date to a Local value, subscribe, then assign the same ticks with Kind Utc. Assert that one event named Date arrives and that Date.Kind is Utc, and also read Date.Kind inside the handler to confirm it is already Utc. A second assignment of the identical Utc value should raise nothing. A case with default(DateTime) assigned over a fresh instance should also stay silent.

@@ -1,8 +1,9 @@
 /*
  * Holds one chat message (inbox id, time, sender and text) and raises PropertyChanged whenever an
  * assignment really changes one of those values. Each setter compares the incoming value with the
- * stored one and returns early on a match. It then stores the value and only afterwards notifies,
- * so a handler that reads the property back sees the new value.
+ * stored one and returns early on a match. For the time a match means equal ticks and an equal Kind,
+ * so re-stamping a message as Utc or Local is stored and reported. Otherwise the setter stores the
+ * value and only afterwards notifies, so a handler that reads the property back sees the new value.
  */
 using System;
 using System.ComponentModel;
@@ -34,9 +35,10 @@
             get { return _date; }
             set
             {
-                // Boxed DateTime equality compares ticks only, so a value that differs just in
-                // Kind (Utc versus Local) raises no event and is not stored.
-                if (object.Equals(_date, value))
+                // DateTime equality compares ticks only and would drop a value that differs just in
+                // Kind (Utc versus Local), leaving the old Kind in place without an event. Both the
+                // ticks and the Kind have to match for the assignment to be skipped.
+                if (IsSameDate(_date, value))
                     return;
                 _date = value;
                 OnPropertyChanged(PropertyChange.Date);
@@ -75,5 +77,12 @@
             // happens, and an unsubscribe racing this line cannot cause a null dereference.
             PropertyChanged?.Invoke(this, eventArgs);
         }
+
+        private static bool IsSameDate(DateTime current, DateTime incoming)
+        {
+            // Equal ticks with a different Kind name different instants (or an unknown one for
+            // Unspecified), so the Kind is part of the stored value and of the comparison.
+            return current.Ticks == incoming.Ticks && current.Kind == incoming.Kind;
+        }
     }
 }
